The level-up modal always fills all three reward boxes, even when a level grants only one or two rewards. A slot with no reward still keeps its box on the sign, with no text and a blank picture, which looks like a broken or missing item. Only boxes that have something to show should appear. A reward with a description but no picture should keep its box and text, without a blank rectangle where the picture would go. The same panel must show the right boxes again when a later level has more rewards.

SetModalDialogueFields copies three descriptions and three sprites from the LevelUpModalBase straight into the Text and Image components. Nothing there asks whether a slot holds a reward. The header comment speaks of up to three reward boxes, which suggests that fewer is a normal case, yet the code treats every slot as filled. A level with a single reward therefore still leaves two boxes on the sign.

The result is worse than an empty frame. A Unity UI Image whose sprite is null does not disappear; it draws a plain rectangle in its own colour, usually white. An unused slot thus shows a blank block under an empty label, and a player can easily read that as a reward that failed to load.

Take a level whose first slot has the description "Red Sofa" and a sprite, while the second has a null description and a null sprite. Under the present lines the first box is right, and the second gets an empty label and a null sprite with its Image still drawing. Under the new lines the first box is active with its Image enabled, and the second box is switched off as a whole, so neither its label nor its picture is drawn. A third slot with the description "50 coins" and no sprite stays active, shows its text and has only its Image disabled.

I count a slot as used when it has either a non-empty description or a sprite. Requiring both would hide a reward that is described in words only, and that loses information the player should see. Looking at the sprite alone has the same fault, and looking at the description alone would drop a reward that is only a picture. Only a slot with neither has nothing to tell, so that is the one case where the box goes away. If all three slots are empty, all three boxes are hidden and the level text is still set as before.

Hiding has to happen on the box and not just on the label and the picture, because a box probably has a frame or background of its own that would otherwise remain. The paths used for the lookups, such as Boxes/Box3/ItemImage, place each picture directly under its box, so the parent of the Image is the object I want. Taking the parent avoids a second search by name and keeps the box tied to the Image already found. I collect the three in GetReferencesInternal beside the other references, before any box has been hidden by this code.

The panel can be filled more than once, so the state must be written in both directions on every call. If I only switched boxes off, a level with one reward followed by a level with three would still show one. Passing the computed condition to SetActive, and likewise to the Image's enabled flag, makes each call independent of the last. The text and sprite are still assigned for every slot, including empty ones, so no old reward lingers in a hidden box. The three slots follow identical rules, and a small helper called three times keeps those rules in one place instead of repeating the condition for each.

One thing still has to be checked in the prefab: how the remaining boxes sit once one is hidden. If their parent uses a layout group, they close up by themselves; if they are placed by hand, the sign keeps a gap where the hidden box was. I leave positions alone, since a gap is still clearer than a blank reward, and spacing belongs to the prefab more than to this method.

A test should fill the panel with one complete reward and two empty slots, and check that only the first box is active. It should then fill the same panel with three complete rewards and check that all three boxes are active with their Images enabled, which pins the reuse case. A description without a sprite should leave the box active and the Image disabled, and a sprite without a description should leave both on. An empty string should behave like a null description.

@@ -1,6 +1,7 @@
 /*
  * Level-up modal that slides a swinging sign and its pole on screen, shows the new level and up to
- * three reward boxes, and loops glow fades on its lightbulbs. Injection finds every child
+ * three reward boxes, hiding any box that has no reward, and loops glow fades on its lightbulbs.
+ * Injection finds every child
  * reference and registers the back button. AnimateIn runs the slide-and-swing sequence and starts
  * the bulbs at the same time. AnimateOut slides both pieces away, then kills the looping bulb
  * sequences kept in _activeSequences before deactivating the panel.
@@ -34,6 +35,11 @@
 		Text _rewardDescription3;
 		Image _rewardSprite3;
 
+		// The boxes that frame each description and sprite, hidden when a slot has no reward.
+		GameObject _rewardBox1;
+		GameObject _rewardBox2;
+		GameObject _rewardBox3;
+
 		GameObject _container;
 		List<Image> _lightbulbGlows;
 		List<Sequence> _activeSequences;
@@ -79,6 +85,11 @@
 
 			_rewardDescription3 = _container.transform.SearchForNamedChild<Text>("Boxes/Box3/ItemName");
 			_rewardSprite3 = _container.transform.SearchForNamedChild<Image> ("Boxes/Box3/ItemImage");
+
+			// Each ItemImage sits directly under its box.
+			_rewardBox1 = _rewardSprite1.transform.parent.gameObject;
+			_rewardBox2 = _rewardSprite2.transform.parent.gameObject;
+			_rewardBox3 = _rewardSprite3.transform.parent.gameObject;
 
 			_levelPole = transform.SearchForNamedChild ("Pole").gameObject;
 
@@ -210,6 +221,24 @@
 			gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Fills one reward box, and hides it when the slot has neither a description nor a sprite.
+		/// </summary>
+		private void SetRewardBox(GameObject box, Text description, Image image, string rewardDescription, Sprite rewardSprite)
+		{
+			bool hasDescription = !string.IsNullOrEmpty (rewardDescription);
+			bool hasSprite = rewardSprite != null;
+
+			description.text = rewardDescription;
+			image.sprite = rewardSprite;
+
+			// An Image without a sprite draws a blank rectangle, so it is switched off instead.
+			image.enabled = hasSprite;
+
+			// Set both ways, because the panel is reused and an earlier level may have hidden the box.
+			box.SetActive (hasDescription || hasSprite);
+		}
+
 		public override void SetModalDialogueFields(ModalDialogueBase modalDialogue)
 		{
 			var levelUpModal = modalDialogue as LevelUpModalBase;
@@ -220,14 +249,9 @@
 
 			_level.text += " " + levelUpModal.Level;
 
-			_rewardDescription1.text = levelUpModal.RewardDescription1;
-			_rewardSprite1.sprite = levelUpModal.RewardSprite1;
-
-			_rewardDescription2.text = levelUpModal.RewardDescription2;
-			_rewardSprite2.sprite = levelUpModal.RewardSprite2;
-
-			_rewardDescription3.text = levelUpModal.RewardDescription3;
-			_rewardSprite3.sprite = levelUpModal.RewardSprite3;
+			SetRewardBox (_rewardBox1, _rewardDescription1, _rewardSprite1, levelUpModal.RewardDescription1, levelUpModal.RewardSprite1);
+			SetRewardBox (_rewardBox2, _rewardDescription2, _rewardSprite2, levelUpModal.RewardDescription2, levelUpModal.RewardSprite2);
+			SetRewardBox (_rewardBox3, _rewardDescription3, _rewardSprite3, levelUpModal.RewardDescription3, levelUpModal.RewardSprite3);
 
 			// The deny button shows only when the dialogue allows denying.
 			_denyButton.SetActive (modalDialogue.CanDeny);
